Validating a date range posts correcting log entries, yet the caller only gets true or false, and true means either that nothing was wrong or that mismatches were fixed. After a run, callers should be able to read which ticket items were corrected, with the logged total found and the amount it was corrected to, even when the run stops on a failure. Return values and error reporting stay as they are.

ValidateDateRange stores the range, calls LoadData and returns whatever ValidateData returns. Its own summary admits the weakness: true covers both the case where nothing needed fixing and the case where every mismatch was corrected. These corrections are new ledger log entries, so someone running the validation has good reason to want to know which items were touched and by how much. At present OnError speaks up only when a correction fails, and a successful one passes silently.

I want the view model to keep a list of the corrections made by the latest run. Each entry carries the ticket item, the total its logs had, and the amount they were corrected to. I considered a second callback beside OnError, but that field has to be assigned before it is invoked, and a new one would either break callers who do not set it or need different rules from its neighbour. I also considered changing the return type, but callers rely on the bool. A readable property leaves both alone, and anyone who ignores it gets what they get today. It sits on the view model and not on ValidateTicketItemLogsModel because it is an outcome of the run, while the model holds the range and the loaded data.

An entry belongs in the list only once the second posting has succeeded, so I record it directly after the branch that reports the failure and returns false. An item whose second posting fails is therefore left out and still reaches the caller through OnError. Items corrected earlier in the same run remain listed although the result is false, which is useful because their entries have already been posted. The amounts are copied as decimals, so they stay fixed even if the ticket item object is altered afterwards.

Take an item with logs of 30 and 20 and a line amount of 45. Today a successful run returns true and says nothing more. With the change it still returns true, and Corrections holds one entry with LoggedAmount 50 and CorrectedAmount 45. If the logs were 30 and 15 instead, the result is also true but Corrections is empty, so the two meanings of true can finally be told apart.

Each call to ValidateDateRange starts with a new list before anything is loaded, so a run that finds no data does not show the previous run's corrections, and a list that a caller kept from an earlier run is not emptied underneath it. The constructor also creates an empty list, which makes the property safe to read before the first run. A test should pin down the matching and mismatching cases above, a failure on the second item that leaves only the first listed, and a second run that begins empty. The service calls go through static helpers, so such a test probably needs a reachable or substituted service.

@@ -31,17 +31,26 @@
         public ValidateTicketItemLogsViewModel()
         {
             ValidateTicketItemLogsModel = new ValidateTicketItemLogsModel();
-        }
+            Corrections = new List<TicketItemLogCorrection>();
+        }
+
+        /// <summary>
+        /// The ticket lines corrected by the latest ValidateDateRange call, in the order they were
+        /// posted. Lines corrected before a failure stay listed; the failed line is not included.
+        /// </summary>
+        public IList<TicketItemLogCorrection> Corrections { get; private set; }
 
         public ValidateTicketItemLogsModel ValidateTicketItemLogsModel { get; set; }
 
         /// <summary>
-        /// Every call overwrites the model's range and both loaded lists. The result is true both
-        /// when nothing needed fixing and when every mismatch was corrected. It is false when no
-        /// logs or items were loaded or when a post failed.
+        /// Every call overwrites the model's range and both loaded lists, and starts a new
+        /// Corrections list. The result is true both when nothing needed fixing and when every
+        /// mismatch was corrected; Corrections tells the two apart. It is false when no logs or
+        /// items were loaded or when a post failed.
         /// </summary>
         public bool ValidateDateRange(DateTime startDate, DateTime endDate)
         {
+            Corrections = new List<TicketItemLogCorrection>();
             ValidateTicketItemLogsModel.StartDate = startDate;
             ValidateTicketItemLogsModel.EndDate = endDate;
 
@@ -271,6 +280,14 @@
                                 // Returning here skips every remaining line in the list.
                                 return false;
                             }
+
+                            // Recorded only now, when both parts have been posted.
+                            Corrections.Add(new TicketItemLogCorrection
+                                {
+                                    TicketItemInformation = ticketItemInformation,
+                                    LoggedAmount = totalExtendedAmount,
+                                    CorrectedAmount = ticketItemInformation.ExtendedAmount
+                                });
                         }
                         else
                         {
@@ -297,6 +314,19 @@
     }
 
     /// <summary>
+    /// One ticket line whose logs were corrected. LoggedAmount is the total of its logs before the
+    /// correction, CorrectedAmount the total they were brought to.
+    /// </summary>
+    public class TicketItemLogCorrection
+    {
+        public decimal CorrectedAmount { get; set; }
+
+        public decimal LoggedAmount { get; set; }
+
+        public TicketItemInformation TicketItemInformation { get; set; }
+    }
+
+    /// <summary>
     /// ValidateData fills only Status; TicketItemInformation is left unset by this view model.
     /// </summary>
     public class ValidateTicketItemLogsEventArgs : EventArgs
